When the log jumps forward by a day or more after an hour in which the machine was running, the analyser treats the machine as stopped from that point on. Below that gap, the machine is assumed to have run straight through. The 24-hour limit is fixed in the code. A site that switches the binder off overnight, or over a shift break, therefore gets a whole hour of running time credited after every restart. Operators need to set this gap per installation. The default must stay at 24 hours, so existing setups report exactly as they do today.

At the end of each period, AnalyseByPeriodAsync looks for the earliest log record at or after finish. If that record is more than one hour past finish, the hour is not continuous with the next data. In that case the code does two things. If the gap is 24 hours or more, it forces stillRunning to false, on the comment's theory that such records might be fake. It then hops finish forward to the start of the hour containing that record. Whatever stillRunning ends up as is stored in Information.RunningAtStartOfPeriod and carried into the next period.

That carried flag matters a lot. AnalyseRunsForPeriodAsync uses AlreadyRunning when an hour has no run records. A true value makes the whole hour count as running, or the time up to the newest record. So the 24-hour threshold decides whether a gap in logging is read as "the machine kept going" or "the machine was off".

Take an example. The period ends at finish = 10:00 with the machine running, and the next record in the database is 06:30 the following day. The gap is 20 hours 30 minutes. That is more than an hour, so the hop happens and finish becomes 06:00. It is less than 24 hours, so stillRunning stays true. The 06:00 period then starts as running. On a machine that was simply switched off overnight, that is wrong. It credits running time in the first hour after restart that never happened.

I want the threshold configurable per installation while keeping 24 hours as the default. The class has one constructor taking only the data store. The service constructs it with just _dataStore, and the tests do the same with their store. Both must keep compiling and behaving identically. So I keep that constructor untouched and add an overload taking the data store and a TimeSpan. I also add a public IdleGap property with a validating setter, so a caller can set it after construction as well. The overload chains to the existing constructor and then assigns through the property, which keeps validation in one place. The value lives in a private _idleGap field next to _analysisPeriod, initialised to 24 hours. The literal new TimeSpan(24, 0, 0) in the comparison is replaced by _idleGap, and the `>=` comparison stays as it is.

I considered other shapes. One is a settable field read from configuration inside this class, but the class has no configuration access of its own. Another is a parameter on AnalyseByPeriodAsync, but that signature is used directly by the tests and as the per-pass entry point from Analyse. Threading an extra argument through both would be more churn than a constructor option. It would also let the value change between passes, which is not what a per-site setting means.

For validation, the comparison only runs inside the `earliestFound - finish > new TimeSpan(1, 0, 0)` branch. Any gap reaching it is therefore strictly longer than one hour. An idle gap of one hour or less would behave identically to "any hop at all stops the machine". It would also suggest, misleadingly, that shorter gaps are considered. I reject values that are not longer than _analysisPeriod, which is one hour, with an ArgumentOutOfRangeException. That keeps the meaning honest. Zero and negative values are caught by the same test.

With the new lines, take the same example and construct the analyser with an IdleGap of 8 hours. The gap of 20 hours 30 minutes is at least 8 hours, so stillRunning becomes false. finish still hops to 06:00, and the 06:00 period starts as stopped. If that hour has no run records, AnalyseRunsForPeriodAsync returns false without writing running time. With the default 24 hours, the same input still gives stillRunning true, exactly as now. A gap of exactly 24 hours still counts as idle under the default, because the comparison stays `>=`.

The hop itself does not change. finish still moves to earliestFound.Date.AddHours(earliestFound.Hour) whether or not the gap counts as idle. Only the running flag is affected. The comment above the comparison mentions "24 hours", so it has to be reworded to describe the configurable gap and its default. The doc comment on the field explains the meaning, so the property doc can focus on the constraint.

The value is read at most once per period inside the do loop of AnalyseByPeriodAsync. Setting IdleGap while Analyse is already running would take effect from the next period. The intended use, though, is to configure it before the task is started.

A test should build a store with one information document whose period start is 10:00 and RunningAtStartOfPeriod is true. Add a record at 10:30 and another at 06:30 the next day. Then check three cases. With the default constructor, the stored RunningAtStartOfPeriod after the first hour is true. With the overload and 8 hours, it is false. In both, CurrentAnalysisPeriodStartsAt becomes 06:00 the next day. Another test should assert that passing one hour, zero or a negative span to the overload throws ArgumentOutOfRangeException.

@@ -13,9 +13,41 @@
 
     private TimeSpan _analysisPeriod = new TimeSpan(1, 0, 0);
 
+    /// <summary>
+    /// A gap in the log at least this long after the end of a period is taken as the machine
+    /// having been off, even when it was running at the end of that period. Defaults to 24 hours.
+    /// </summary>
+    private TimeSpan _idleGap = new TimeSpan(24, 0, 0);
+
     public Analysis(SmartDataStore dataStore)
     {
       _dataStore = dataStore;
+    }
+
+    /// <summary>
+    /// Creates an analyser that treats a gap in the log of at least <paramref name="idleGap"/>
+    /// after the end of a period as the machine having been stopped.
+    /// </summary>
+    public Analysis(SmartDataStore dataStore, TimeSpan idleGap)
+      : this(dataStore)
+    {
+      IdleGap = idleGap;
+    }
+
+    /// <summary>
+    /// The shortest gap in the log, measured from the end of a period to the next record, after
+    /// which the machine is not considered to be running at the start of the following period.
+    /// Must be longer than the analysis period, since shorter gaps never skip a period.
+    /// </summary>
+    public TimeSpan IdleGap
+    {
+      get { return _idleGap; }
+      set
+      {
+        if (value <= _analysisPeriod)
+          throw new ArgumentOutOfRangeException(nameof(value), "The idle gap must be longer than the analysis period");
+        _idleGap = value;
+      }
     }
 
     public async Task Analyse(CancellationToken Token)
@@ -90,8 +122,9 @@
           // If the hour is not complete
           if (earliestFound - finish > new TimeSpan(1, 0, 0))
           {
-            // If its more than 24 hours latest - it might be fake records
-            if (earliestFound - finish >= new TimeSpan(24, 0, 0))
+            // If the gap reaches the idle gap (24 hours unless configured) - it might be fake records
+            // or the machine was switched off
+            if (earliestFound - finish >= _idleGap)
               // so dont consider the machine to be running
               stillRunning = false;
             // Hop on to the hour of that record
